The help, support and feedback buttons on the settings screen depend entirely on the device being able to open the address. When the launcher fails, for instance because no installed app handles the link, the user is not given the address or any other way to reach it. When opening fails, please offer the address through the system share sheet, and if that fails too, show it on screen so it can be noted down. Further taps on these buttons should do nothing while a link is still being dealt with. Links that open normally should keep doing so.

The three link handlers, OnHelpClick, OnAboutClick and OnSendFeedbackClick, each build a Uri from a PlatformConstants value and pass it to Launcher.OpenAsync. They are plain void methods, and the task that the launcher returns is dropped on the spot. Nothing in them looks at how the opening went.

That leaves two outcomes when no app can take the address. If the failure ends up in the returned task, nobody awaits it and the tap appears to do nothing. If the launcher throws before it returns a task, the exception leaves the event handler. Which of the two happens probably depends on the platform, but in neither case does the handler give the user the address they were after.

This matters more here than for an ordinary button, because these are the places people go when they are already stuck. Someone who needs support and has no suitable app on the phone could still use the address on another device, if only the screen handed it over. So the need is not just to swallow an error but to deliver the same address by another route.

The share sheet is the best second route. Xamarin.Essentials is already imported for Launcher, and the same library has Share.RequestAsync, which takes a ShareTextRequest with a Uri. The system draws the sheet in its own language, and it usually offers copying or sending to another app. That means I need no new translated sentence explaining what happened, which would otherwise have to go into the app's resources as well.

Copying straight to the clipboard is the obvious rival. I decide against it because a silent copy helps nobody unless a message says so, and it overwrites whatever the user had copied before. With the sheet, the user chooses what to do with the address, and closing it costs nothing.

Sharing can fail as well, so there has to be a last step that relies on very little. DisplayAlert on the page does that: it shows link.AbsoluteUri under the page's Title with a single "OK" button. The address is the whole message, so again there is nothing to translate, and "OK" is short enough to be understood widely. It is still a literal rather than a resource, which I accept for a path that should be rare.

I also consider asking the launcher first whether it can open the address, and only then opening it. Such a query can say no for reasons of app visibility on newer Android versions even though the opening itself would work, which would send people to the share sheet without cause. Trying to open and reacting to an exception keeps the working case on exactly the same call as today. The price is that a platform which fails without throwing still looks like success; that has to be checked on a device, iOS in particular.

The catch has to be broad. The specific exception for a missing app is a platform type that this shared page has no reference to, and others can arise along the way. LaunchLinkAsync and ShareLinkAsync each wrap a single library call and turn an exception into false, so the broad catch cannot hide a mistake elsewhere. Building the Uri stays in the handlers, outside those catches, so a malformed constant still surfaces as an exception instead of being mistaken for a missing app.

Take the help button with the current culture set to French and a launcher that throws. languageCode is "fr", so the address is the help base followed by "fr". Today the user gets no address from that tap. With the new flow LaunchLinkAsync returns false, ShareLinkAsync requests the sheet with that same address, language ending included, and returns true, so no alert follows. If sharing throws too, both results are false and the alert shows the address.

Now take the support button on a phone with a working browser. Today Launcher.OpenAsync receives the Uri made from PlatformConstants.Support. Afterwards it receives the same Uri, LaunchLinkAsync returns true, and the short-circuiting || means Share is never touched. The user sees the same page open as before, and the only difference is that the handler now waits for the launcher's task.

A fallback with its own interface makes repeated taps a real concern. Two quick taps on a failing link would ask for two share sheets, and stacking those is awkward at best. The _isOpeningLink field stops this: OpenLinkAsync returns at once while it is true, and the finally block resets it however the attempt ends. One field for all three buttons is deliberate, since a support tap during a failing help tap would cause the same pile-up. This does mean that a second tap during a normal opening is ignored, where today it calls the launcher again.

The app registers one SettingsPage in its locator while the main menu refers to the page by type, so more than one instance may exist. The field belongs to the instance, and that is enough, because the taps it has to hold apart come from buttons on one page. A static flag would tie separate pages together for no gain. The handlers run on the UI thread and the awaits return there through ConfigureAwait(true), so no lock is needed either.

The three handlers become async void, which is the usual shape for event handlers that await, and their names and parameters stay put so the markup can keep attaching them. Closing the share sheet without picking anything counts as handled, because the address has been offered and an alert on top would only nag. The comment at the head of the file says that the buttons open these addresses with the launcher, which is no longer the whole story, so it has to describe the fallback as well.

A test should pin down the order of the three routes: a successful launch never shares, a failed launch shares the identical address, and only a double failure shows the alert. It should also check that a tap during an attempt is ignored and that the next tap after a failure works again, which proves the flag is released. Launcher and Share are static, so a unit test cannot easily substitute them; a manual run on a device with no handler for the address is probably the most honest check of the first fallback.

@@ -2,9 +2,10 @@
  * Code-behind for the settings screen: each switch or picker handler copies the bound view-model
  * value into StorageService, so the handler reads the view model after the binding has updated it.
  * Buttons either push further pages onto the main navigation stack or open the help, support and
- * feedback addresses with the launcher. The PIN code switch handler is attached and detached from
- * outside, and the view model receives the page itself, so it can reach the switch and these
- * methods.
+ * feedback addresses with the launcher. An address that the launcher fails to open is offered
+ * through the system share sheet, and shown in an alert when sharing fails as well. The PIN code
+ * switch handler is attached and detached from outside, and the view model receives the page
+ * itself, so it can reach the switch and these methods.
  */
 using System;
 using WelsaZa.Constants;
@@ -16,6 +17,7 @@
 using WelsaZa.Platform;
 using Xamarin.Essentials;
 using System.Globalization;
+using System.Threading.Tasks;
 using Splat;
 
 namespace WelsaZa.Views
@@ -23,6 +25,9 @@
     public partial class SettingsPage
     {
         private SettingsViewModel _viewModel;
+
+        // True from the tap on a link button until its address has been opened, shared or shown.
+        private bool _isOpeningLink;
 
         private StorageService StorageService { get; }
         public SettingsPage()
@@ -60,23 +65,54 @@
             await Application.Current.MainPage.Navigation.PushAsync(new ConnectToMultipleDevicesPage()).ConfigureAwait(true);
         }
 
-        private void OnHelpClick(object sender, EventArgs args)
+        private async void OnHelpClick(object sender, EventArgs args)
         {
             // Two-letter code of the current culture, for example "fr", appended to the help base
             // address.
             string languageCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
-            Launcher.OpenAsync(new Uri(PlatformConstants.Help + languageCode));
-        }
-
-        private void OnAboutClick(object sender, EventArgs args)
-        {
-            Launcher.OpenAsync(new Uri(PlatformConstants.Support));
-        }
-
-        private void OnSendFeedbackClick(object sender, EventArgs args)
-        {
-            Launcher.OpenAsync(new Uri(PlatformConstants.Feedback));
+            await OpenLinkAsync(new Uri(PlatformConstants.Help + languageCode)).ConfigureAwait(true);
+        }
+
+        private async void OnAboutClick(object sender, EventArgs args)
+        {
+            await OpenLinkAsync(new Uri(PlatformConstants.Support)).ConfigureAwait(true);
+        }
+
+        private async void OnSendFeedbackClick(object sender, EventArgs args)
+        {
+            await OpenLinkAsync(new Uri(PlatformConstants.Feedback)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Opens the address with the launcher. When that fails, the address is offered through
+        /// the share sheet, and when that fails too, it is shown in an alert.
+        /// </summary>
+        private async Task OpenLinkAsync(Uri link)
+        {
+            // The flag is shared by all link buttons, so a further tap cannot put a second share
+            // sheet or alert on top of the first.
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
+            _isOpeningLink = true;
+            try
+            {
+                bool handled = await LaunchLinkAsync(link).ConfigureAwait(true)
+                    || await ShareLinkAsync(link).ConfigureAwait(true);
+
+                if (!handled)
+                {
+                    // The address itself is the message, so no translated text is needed.
+                    await DisplayAlert(Title, link.AbsoluteUri, "OK").ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                _isOpeningLink = false;
+            }
         }
 
         private void OnScreenshotsEnableSwitchToggled(object sender, ToggledEventArgs e)
@@ -162,5 +198,39 @@
         /// </summary>
         public Switch PinCodeSwitch { get => UsePinCodeSwitch; }
 
+        /// <summary>
+        /// Returns false when the launcher throws, for example because no app handles the address.
+        /// </summary>
+        private static async Task<bool> LaunchLinkAsync(Uri link)
+        {
+            try
+            {
+                await Launcher.OpenAsync(link).ConfigureAwait(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type differs between platforms, so every failure counts.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the share sheet cannot be requested. Closing the sheet without a
+        /// choice is not a failure.
+        /// </summary>
+        private static async Task<bool> ShareLinkAsync(Uri link)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest { Uri = link.AbsoluteUri }).ConfigureAwait(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
